During a shrink phase the storm countdown is wrong. It always starts at 5 and ticks once a second, whatever phase was configured. The real shrink lasts as long as the start radius, step and speed dictate, which is 20 seconds in the documented example. So the label reaches 0 and sits there reading "Circle shrinking" while the shield keeps closing in. Players rely on that number to reach safety. The shrink countdown should start at the phase's real duration and reach 0 when the shield stops. The rest countdown and colours should behave as they do today.

The shrink label is driven by StormEyeShrinkTimer. It sets the timer text red, enables transitionScale, writes "Circle shrinking", and then counts an int down from a hard-coded 5, waiting one second per step. Meanwhile decreaseSizeCo, which starts that coroutine, runs its own loop. Every 0.1 seconds it takes decreaseSpeed off the shield's x and z scale until x is no longer greater than decreaseLimit. The two loops have nothing to do with each other. The only link is that decreaseSizeCo starts the rest timer when it finishes, and that clears stormEyeShrink.

The mismatch is easy to see with the example from the startDecreasingRadius comment. The inputs (160, 0.1, 20) give a limit of 140. The shield needs 200 ticks of 0.1 seconds, so about 20 seconds. The label shows 5, 4, 3, 2, 1, 0 over the first five seconds. For the remaining fifteen or so it reads 0 next to "Circle shrinking". Callers may pass any start radius, step and speed, so no other fixed number would be right either.

I want the countdown to come from the shrink itself rather than from a second, independent clock. The current x scale is the value decreaseSizeCo's loop compares against decreaseLimit. That makes it the true measure of how far the phase has left to go. From it, the limit and decreaseSpeed, the remaining ticks are the ceiling of (x − limit) / speed. Dividing those ticks by ticks per second, rounding up, gives whole seconds for the label.

One alternative is to work out the total duration once in startDecreasingRadius and have StormEyeShrinkTimer count that down with one-second waits. It would be simpler, but it would still be two clocks that can drift apart. WaitForSeconds(0.1f) in decreaseSizeCo is never exactly 0.1 seconds of frame time, and ten such waits do not line up with one WaitForSeconds(1f). Float subtraction can also add an extra tick at the end. Reading the shield keeps the label honest by construction. The cost is polling once a frame, which is a division and a comparison, and the text is only rewritten when the shown second changes.

The 0.1 second tick is currently a literal inside decreaseSizeCo. The countdown needs the same figure, so I make it a pair of constants: an integer ticks-per-second of 10, and the tick length derived from it as 1f / 10. decreaseSizeCo waits on the derived value, so its timing does not change. The countdown converts ticks to seconds with integer maths, (ticks + 9) / 10, which avoids float rounding in the seconds display. If someone later changes the tick rate, both sides follow.

Float drift needs a small tolerance. Partway through the example phase, (x − 140) / 0.1 in single precision can come out a hair above a whole number, because the scale has drifted from repeated subtraction; at the very start, with the scale exactly 160, it comes out exactly 200. A plain ceiling would then add a tick, and at a whole second, such as 190 ticks, the label would read 20 instead of 19. Subtracting 0.001 before the ceiling absorbs that without hiding a real tick, because one real tick is a full unit in that quotient. The other side of the same drift: if the accumulated scale ends a tiny fraction above 140, decreaseSizeCo runs one more tick that the countdown rounds to 0. The label then shows 0 for at most 0.1 seconds before the rest timer takes over. I accept that.

The helper also returns 0 when decreaseSpeed is 0 or less, or when x is already at or under the limit. With a non-positive speed the division would be meaningless, and the shrink loop in decreaseSizeCo never ends anyway. A countdown cannot describe that, so the label shows 0 rather than a huge or negative number. I do not add a guard to the shrink loop itself, since that is a separate behaviour change the task does not ask for. When the limit is at or above the start size, for example a non-positive iteration step, the shrink loop never runs. The countdown then starts at 0, and the rest timer replaces it in the same frame.

I expose the remaining whole seconds as a public read-only property. It returns 0 whenever isDecreasingSize is false, so between phases it never reports stale scale data. Other scripts, such as whatever applies storm damage or plans the next phase, can read it without duplicating the arithmetic. It does not change any name that existing callers use. startDecreasingRadius, startDecreasing, startRadius, stormShield, centrePoint, stormEyeTimer and transitionScale all keep their meaning.

StormEyeShrinkTimer keeps its opening: it sets stormEyeShrink, colours the timer red, enables transitionScale and sets the info text. The first number shown now comes from the property. This is safe because decreaseSizeCo sets isDecreasingSize to true before starting the coroutine. Update calls spawnShield before starting decreaseSizeCo, so the scale already equals startRadius by then. The loop now yields every frame. It continues while the shown value is above 0, stormEyeShrink is still set and the shrink is still running. The existing check after the yield still stops the label from being overwritten once StormEyeRestTimer clears the shared flag, so the rule that starting one label stops the other's countdown still holds.

StormEyeRestTimer stays untouched: green, transitionScale off, "Circle will shrink", counting down from 10. The rest period is governed by whoever calls startDecreasingRadius next, not by anything this class measures. Tying that label to restTimer would be a different change with its own questions about how the controller schedules phases.

Comments need to follow. The file header gains a sentence saying the shrink countdown is read from the shield's scale. The startDecreasingRadius summary gains the consequence for the example, that the label starts at 20. The comment inside StormEyeShrinkTimer explains why the loop can end in three ways.

With the example inputs (160, 0.1, 20), the label now reads 20 at the start. After ten ticks the scale is about 159, which gives 190 ticks and a label of 19. After 199 ticks the scale is about 140.1, which gives 1 tick and a label of 1. When the scale first drops to 140 or below, the shrink ends and the rest timer shows 10 in green. Under the old lines the same phase showed 5 at the start, 4 after one second and 0 from the fifth second onwards.

A second case is (100, 0.5, 5). The limit is 95, which needs 10 ticks, so 1 second. The old label showed 5 and was interrupted at 4 when the rest timer took over after about a second. The new label shows 1, then switches to the rest countdown.

A test should pin down a few things. Right after a phase starts, the timer text equals the phase's computed seconds, 20 for the example, rather than 5. Partway through, the text matches the rounded-up remainder. When the shield stops, the property reads 0 and the label is green. The checks already in place should still hold: red while shrinking, transitionScale enabled, green afterwards, and a final x scale between 140 minus the speed and 140. Nothing in the shrink loop's arithmetic or end condition changes, and the constant it now waits on still equals 0.1 seconds.

@@ -4,7 +4,8 @@
  * then resets the shield to startRadius at the centre point and starts decreaseSizeCo, which
  * shaves the x and z scale down to decreaseLimit. When it finishes it clears the flags, so the
  * next phase can begin. The shrink and rest label coroutines share the stormEyeShrink flag, so
- * starting one stops the other's countdown.
+ * starting one stops the other's countdown. The shrink countdown is read from the shield's own
+ * scale, so it starts at the phase's real length and runs out when the shrink does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     public TransitionScale transitionScale;
     private bool stormEyeShrink;
 
+    /// <summary>
+    /// decreaseSizeCo takes one decreaseSpeed step per tick. The countdown uses the same rate to
+    /// turn remaining ticks into seconds, so the two cannot disagree.
+    /// </summary>
+    private const int shrinkTicksPerSecond = 10;
+    private const float shrinkTickSeconds = 1f / shrinkTicksPerSecond;
+
     public bool startAllTimer;
 
 
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// The limit is one step below the start size. For example, (160, 0.1, 20) gives a limit of
-    /// 140, which decreaseSizeCo reaches after 200 ticks of 0.1 seconds, about 20 seconds.
+    /// 140, which decreaseSizeCo reaches after 200 ticks of 0.1 seconds, about 20 seconds. The
+    /// shrink countdown for that phase therefore starts at 20 and reaches 0 as the shield stops.
     /// </summary>
     public void startDecreasingRadius(float m_startRadius, float m_decreaseSpeed, float m_iterationDecrease) {
         startRadius = m_startRadius;
@@ -67,18 +76,24 @@
 
     IEnumerator StormEyeShrinkTimer() {
         stormEyeShrink = true;
-        int timer = 5;
+        // decreaseSizeCo sets isDecreasingSize before starting this, and the shield has already
+        // been reset to startRadius, so the first value is the whole phase.
+        int timer = ShrinkSecondsRemaining;
         stormEyeTimer.color = Color.red;
         transitionScale.enabled = true;
         stormEyeInfo.text = "Circle shrinking";
         stormEyeTimer.text = timer.ToString();
-        // The loop also ends when StormEyeRestTimer clears stormEyeShrink, and the check after the
-        // wait stops the label from ticking once that happens.
-        while (timer > 0 && stormEyeShrink) {
-            yield return new WaitForSeconds(1f);
+        // The label follows the shield rather than a fixed count. The loop ends when the shrink
+        // finishes, or when StormEyeRestTimer clears stormEyeShrink, and the check after the wait
+        // stops the label from ticking once that happens.
+        while (timer > 0 && stormEyeShrink && isDecreasingSize) {
+            yield return null;
             if (stormEyeShrink) {
-                timer--;
-                stormEyeTimer.text = timer.ToString();
+                int remaining = ShrinkSecondsRemaining;
+                if (remaining != timer) {
+                    timer = remaining;
+                    stormEyeTimer.text = timer.ToString();
+                }
             }
         }
         yield return new WaitForEndOfFrame();
@@ -110,7 +125,7 @@
         // Only x is compared with the limit; z shrinks by the same amount each tick and y is left
         // alone.
         while (stormShield.transform.localScale.x > decreaseLimit) {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(shrinkTickSeconds);
             stormShield.transform.localScale = new Vector3(stormShield.transform.localScale.x - decreaseSpeed,
                                                                             stormShield.transform.localScale.y,
                                                                             stormShield.transform.localScale.z - decreaseSpeed);
@@ -135,6 +150,30 @@
         centrePoint.position = pos;
     }
 
+    /// <summary>
+    /// Whole seconds left in the running shrink, rounded up, or 0 when no shrink is running. It is
+    /// worked out from the shield's current x scale, decreaseLimit and decreaseSpeed, so it fits
+    /// whatever startDecreasingRadius was given.
+    /// </summary>
+    public int ShrinkSecondsRemaining {
+        get {
+            if (!isDecreasingSize) {
+                return 0;
+            }
+            int ticks = shrinkTicksRemaining(stormShield.transform.localScale.x);
+            return (ticks + shrinkTicksPerSecond - 1) / shrinkTicksPerSecond;
+        }
+    }
+
+    private int shrinkTicksRemaining(float currentScale) {
+        // A speed of 0 or less never reaches the limit, so there is no count to show.
+        if (decreaseSpeed <= 0f || currentScale <= decreaseLimit) {
+            return 0;
+        }
+        // The tolerance keeps float drift, such as 200.00001 ticks, from showing an extra tick.
+        return Mathf.Max(Mathf.CeilToInt((currentScale - decreaseLimit) / decreaseSpeed - 0.001f), 0);
+    }
+
     IEnumerator StartDecreaseTimer() {
         yield return new WaitForEndOfFrame();
         // Holds startDecreasing true for decreaseTimer seconds and then hands over to
